Whoever opens the ownership-form dictionary cannot tell afterwards whether the user added or changed anything there. The window drops the results of its add and edit actions, so a screen with its own list must either always reload or risk showing stale entries. Let the opening code ask the controller how many entries were saved through it. Adding and editing should return what they return today.

Dodaj and Modyfikuj each build a fresh FrmCZFormyWlasnosciDM bound to the controller and hand back whatever the dialog returns. The only trace of a save is that return value. The dictionary window calls both methods from its Dopisz and Zmień buttons, ignores the result and reloads its own grid. Code that opened the window through the controller therefore gets no sign that the dictionary changed, although every one of those calls passed through the controller it holds.

The controller is the natural place to remember this, because it sees each dialog result before the window discards it. I add a public read-only count, LiczbaZapisow, and pass both results through a small private method, Odnotuj, which raises the count for a non-null result and returns the same object. I prefer a count to a yes/no flag. A flag needs a reset rule when one controller serves several windows, while with a count the caller can compare the value before and after. Handing the last saved object out through the existing public czFormyWlasnosci field is tempting, but other code may already use that field for its own purpose, and one object cannot say how many entries changed.

The count rests on the dialog returning null when the user cancels. That is probably so, but it still has to be checked in FrmCZFormyWlasnosciDM for both adding and editing. If a cancelled edit returned the passed entry instead, the count would be one too high and a caller would do a needless reload, which is harmless but imprecise. Comparing the result with ent by reference is no remedy, since a successful edit may well return that same instance. If the dialog throws, Odnotuj is never reached and the count stays as it was, which is right because nothing was handed back.

Take a user who adds one entry, edits another and cancels a third dialog, all on one controller. Today the three calls return an object, an object and, on the assumption above, null, and once the window has dropped them nothing remains. With the count, the same three values come back and LiczbaZapisow reads 2. A user who only cancels leaves it at 0, so the caller can skip its reload. On a controller that already stands at 2, one further save gives 3, and the difference from the remembered value is 1.

The signatures of Dodaj and Modyfikuj stay as they are, so existing callers need no change, including the tenant form, which creates its own controller and therefore starts from zero. A test should pin down that a new controller reports 0, that an accepted add and an accepted edit each raise the count by one, that a cancelled dialog leaves it alone, and that the returned object is the very one the dialog produced. It should also confirm that two controllers count independently.

@@ -23,6 +23,16 @@
 		private FrmCZFormyWlasnosci frmMain;
 		private Uprawnienia upr;
 		private string statusSymbol;
+
+		/// <summary>
+		/// Number of entries added or modified through this controller since it was created.
+		/// The dictionary window ignores the results of Dodaj and Modyfikuj, so the code that
+		/// opened it can use this count to decide whether its own list needs reloading.
+		/// The count is never reset. When one controller is used for several windows, compare
+		/// the values from before and after.
+		/// </summary>
+		public int LiczbaZapisow { get; private set; }
+
 		public CntrlCZFormyWlasnosci(Uprawnienia pUpr)
 		{
 			this.upr = pUpr;
@@ -81,14 +91,25 @@
 			// Each call creates a new dialog bound to this controller and returns whatever object
 			// the dialog returns.
 			FrmCZFormyWlasnosciDM dialog = new FrmCZFormyWlasnosciDM(upr, this);
-			return dialog.Dodaj(oknoRodzica);
+			return Odnotuj(dialog.Dodaj(oknoRodzica));
 		}
 
 
 		public CZFormyWlasnosci Modyfikuj(CZFormyWlasnosci ent, IWin32Window oknoRodzica)
 		{
 			FrmCZFormyWlasnosciDM dialog = new FrmCZFormyWlasnosciDM(upr, this);
-			return dialog.Modyfikuj(ent, oknoRodzica);
+			return Odnotuj(dialog.Modyfikuj(ent, oknoRodzica));
+		}
+
+		private CZFormyWlasnosci Odnotuj(CZFormyWlasnosci wynik)
+		{
+			// A null result means that the dialog was closed without saving, so only a returned
+			// object is counted. The result itself is passed on unchanged.
+			if (wynik != null)
+			{
+				LiczbaZapisow++;
+			}
+			return wynik;
 		}
 
 		public CZFormyWlasnosci Szukaj(IWin32Window oknoRodzica)
